Callers can only get the first object with a given name in a hierarchy, although tagged objects can already be collected all at once. Models often repeat part names, such as several identical lights or attachment points. Collecting every object with a given name should be possible too.

The extension class already offers two shapes of hierarchy search for tags. findTaggedObject stops at the first pre-order match, and findTaggedObjects collects every match into a fresh list. For names there is only the first shape: findNamedObject returns the first object whose name equals the argument and ignores any later ones. A caller that needs every repeated part, such as each "Light" under a building model, has to write its own recursion. That is awkward, and a hand-written walk can easily use a different order from the rest of these helpers.

I will mirror findTaggedObjects exactly. A public findNamedObjects(name) creates the list and hands it to a private overload that checks the object itself, then recurses over transform children by index. This keeps the pre-order traversal and the exact string comparison of findNamedObject, so the first element of the new result is always what findNamedObject would return. I do not want to route it through GetComponentsInChildren<Transform>(true) and filter by name. Its order would match for transforms, but it would diverge in style from the sibling search that the comments pair it with. The doc comment on findTaggedObject, which points readers to findNamedObject, also gets a sentence naming the new collector. findNamedObject itself and all existing callers, including the setLayerRecursive users, stay untouched.

Take a root "Base" with children "Light" and "Pipe", where "Pipe" has its own child "Light". findNamedObject("Light") returns only the first child. findNamedObjects("Light") returns both, the child first and the grandchild second. Asking for "Base" gives a one-element list holding the root itself. Asking for "Tank" gives an empty list, not null, just as findTaggedObjects does.

A test should build that small hierarchy and check the count, the order and the empty-list case. It should also include an inactive child with a matching name. The explicit recursion over transform children visits inactive objects too, so that child belongs in the result.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Pre-order depth-first search: the object itself is tested first, then each child's whole
         /// subtree before the next child, so the first match in that order wins, or null if none.
-        /// findNamedObject below walks the hierarchy the same way but compares names exactly.
+        /// findNamedObject below walks the hierarchy the same way but compares names exactly, and
+        /// findNamedObjects collects every such name match just as findTaggedObjects does for tags.
         /// </summary>
         public static GameObject findTaggedObject(this GameObject gameObject, string tag)
         {
@@ -180,6 +181,30 @@
             {
                 var child = gameObject.transform.GetChild(i);
                 child.gameObject.findTaggedObjects(tag, list);
+            }
+        }
+        /// <summary>
+        /// Collects every object whose name equals the given one exactly, in the same pre-order as
+        /// findNamedObject and including the object itself, into a new list that is empty when
+        /// nothing matches.
+        /// </summary>
+        public static List<GameObject> findNamedObjects(this GameObject gameObject, string name)
+        {
+            var list = new List<GameObject>();
+            gameObject.findNamedObjects(name, list);
+            return list;
+        }
+        private static void findNamedObjects(this GameObject gameObject, string name, List<GameObject> list)
+        {
+            if (gameObject.name == name)
+            {
+                list.Add(gameObject);
+            }
+            var childCount = gameObject.transform.childCount;
+            for (int i = 0; i < childCount; ++i)
+            {
+                var child = gameObject.transform.GetChild(i);
+                child.gameObject.findNamedObjects(name, list);
             }
         }
         /// <summary>
